The list properties on the mail summarize and mail loaded events create their list on first read. That creation is not atomic. If one thread reads a property for the first time while another thread also reads it, or assigns a list at the same moment, one of the two lists can replace the other. Whatever was already added to the replaced list is then lost without any sign. Mails, summarization parameters or evaluation requests can vanish from an event, and a batch may not be dispatched at all. The first read must always settle on a single list, and every caller must keep getting a non-null list as today.

Today the three list properties, RequestParameters on the summarize event and LoadedMails and EvaluationRequests on the loaded event, share one pattern. The getter reads the backing field. If the field is null, it stores a new empty list and returns it. The setter stores whatever it is given, including null, so the next read creates a fresh list. The header comment promises that these getters never return null, and single-threaded callers rely on that. For example, the mail table helper adds to RequestParameters and LoadedMails straight away without checking anything.

The weakness is that `_x ?? (_x = new List<...>())` is a read followed by a separate write, with nothing tying the two together. The events are probably filled on a worker thread while the dispatcher or the add-in reads Count or takes the list reference. Suppose two first reads overlap. Both see null and both build a list, and the one that stores last wins. A caller that already added a mail to the losing list has added it to an object nobody will see again. The race between the getter and the setter is just as bad. The getter reads null, the setter stores a list it was handed, and then the getter overwrites that list with an empty one.

Here is an example under the present lines. A fresh OomMailLoadedEvent has thread A calling LoadedMails.Add(m1) while thread B reads Count. Both getters see null. A stores list L1 and adds m1. B then stores L2 and reports 0. From then on LoadedMails is L2, Count is 0, and m1 is gone. The helper's flush check, loadedEvent.Count > 0, then skips the event completely. Under the new lines, B's attempt to store its list fails because L1 is already there, so B returns L1. Count reads 0 or 1 depending on timing, but m1 stays in the event and the batch is dispatched.

The fix I want is a compare-and-swap on first creation, using Interlocked.CompareExchange with null as the comparand. The getter reads the field and returns it if it is set. Otherwise it builds a candidate list and tries to store it only if the field is still null. If another thread or a setter got there first, CompareExchange returns that list and the getter returns it too. Only when the swap succeeds does the getter hand back its own candidate. Every first read and every concurrent assignment then agree on one list.

I considered simply initialising the fields eagerly and making the setter turn null into a new list. That removes creation from the getter, but it changes when lists are allocated, and a setter storing null still races with readers in the same way. A lock per event would also work, but it is heavier than needed for a one-time creation, and it would need a lock object in each class. Lazy.Of-style wrappers do not fit well either. The setters must keep replacing the list at any time and must keep accepting null, and Lazy<T> cannot be reset.

The same fix appears in three getters across two classes, so I want it written once. I plan a small internal static helper with a generic method that takes the backing field by ref and returns the list held there, creating it atomically if needed. Passing an instance field by ref is legal from inside the owning class, so each getter shrinks to one call. The helper is internal, so no public surface changes. RequestParameters, LoadedMails, EvaluationRequests, both Count properties and LoadingSource keep their names and types.

Some behaviour stays exactly as it is. Setters still store what they are given. Assigning null still makes the next read return a fresh empty list. Count on the summarize event still reads through RequestParameters, so its doc comment about creating the list on read remains true. Count on the loaded event still counts only LoadedMails. The header comment needs a sentence saying that concurrent first reads share a single list, so I am adding one. The file also needs a using for System.Threading.

This does not make List<T> itself thread-safe. Two threads calling Add on the same list at once still need outside synchronisation, and that is the callers' business. The change removes only the silent replacement of a whole list during creation or assignment. That is the part owned by these event classes, and it is the part that loses data even when each individual Add is serialised.

A test should pin several things down. First, many threads hitting a fresh event's LoadedMails at once must all receive the same instance, checked with ReferenceEquals. Second, an item added through one first read must still be present after the others. Third, a list assigned through the setter must not be overwritten by a getter racing with it. Fourth, assigning null and then reading must still give an empty, non-null list with Count 0. The same checks apply to RequestParameters and EvaluationRequests.

The cost is small. There is one extra method call on the fast path, and a CompareExchange only on the first read after construction or after null is assigned. A losing thread allocates one empty list that is thrown away, which is acceptable for a race that is rare in practice.

@@ -2,10 +2,13 @@
  * Event classes for account loading and for mail summarize, delete, create and load notifications.
  * The summarize and loaded events carry lists that are created empty on first read. Their getters
  * never return null, even after null is assigned, because the getter then creates a fresh list.
+ * That creation is atomic: readers racing on an empty field, or racing with an assignment, all
+ * end up with the same list, so nothing added through one of them is silently replaced.
  * The loaded event also records whether its mails came from the saving store or from Outlook,
  * defaulting to Outlook.
  */
 using System.Collections.Generic;
+using System.Threading;
 using BelvoNor.Helpers;
 using static BelvoNor.Helpers.SummarizationQueue;
 using BelvoNor.Model;
@@ -43,7 +46,7 @@
         private List<SummarizationQueue.SummarizationParameters> _requestParameters;
 
         public List<SummarizationQueue.SummarizationParameters> RequestParameters {
-            get { return _requestParameters ?? (_requestParameters = new List<SummarizationQueue.SummarizationParameters>()); }
+            get { return OomEventListFactory.GetOrCreate(ref _requestParameters); }
             set { _requestParameters = value; }
         }
 
@@ -101,17 +104,14 @@
         public Origin LoadingSource { get; set; }
 
         public List<ZoominMail> LoadedMails {
-            get { return _loadedMails ?? (_loadedMails = new List<ZoominMail>()); }
+            get { return OomEventListFactory.GetOrCreate(ref _loadedMails); }
             set { _loadedMails = value; }
         }
 
         private List<EvaluationRequest> _evaluationRequests;
 
         public List<EvaluationRequest> EvaluationRequests {
-            get {
-                return _evaluationRequests ??
-                       (_evaluationRequests = new List<EvaluationRequest>());
-            }
+            get { return OomEventListFactory.GetOrCreate(ref _evaluationRequests); }
             set { _evaluationRequests = value; }
         }
 
@@ -128,5 +128,31 @@
         #endregion
     }
 
+    internal static class OomEventListFactory
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the list held in <paramref name="field"/>, creating an empty one if the field is
+        /// null. The new list is only stored if the field is still null at that moment, so when two
+        /// threads race on an empty field, or a getter races with a setter, every caller gets the
+        /// list that was stored first and nothing already added to it is thrown away.
+        /// </summary>
+        /// <remarks>
+        /// Only creation is made safe here; concurrent Add calls on the returned list still need
+        /// to be serialised by the caller.
+        /// </remarks>
+        internal static List<T> GetOrCreate<T>(ref List<T> field)
+        {
+            var list = field;
+            if (list != null)
+                return list;
+
+            var created = new List<T>();
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
+        }
+        #endregion
+    }
+
     #endregion
 }
